BackupHelper copies files into a timestamped backup folder before an installer overwrites them, but nothing can put those files back. The helper forgets which original file each copy belongs to, so an installer that fails halfway, or is uninstalled, has to rebuild the mirrored paths itself to undo its changes. The helper should remember every file it backs up into the current backup folder, let the caller see that list, and offer a RestoreFiles call. That call copies each saved file back to its original location, overwriting whatever the install left there.

Today the helper does one job, in one direction. CreateBackupFolder makes a root folder, either from a root, a prefix and a timestamp or from an explicit path. BackupFiles then finds or receives the files to save. For each file it cuts the folderPath prefix off the parent folder, creates that relative subfolder under the root through CreateBackupSubFolder, and calls iOFile.CopyFile into _FolderBackupSubPath plus the file name. Once the loop moves on, the only trace of the pairing between original and copy is the folder tree on disk. The helper keeps no record of it.

That matters because of how the helper is used. The installer backs up OWS.JS and ie55up.js under the SharePoint root before it changes them. A backup that nobody can restore without repeating the path arithmetic is only half a feature. Take source C:\Src and the file C:\Src\layouts\1033\OWS.JS, with the backup root C:\Tpl\Test_Backup 01-02-2024 10-00-00. The copy ends up at the root plus "//" plus "\layouts\1033" plus "\OWS.JS". To undo the install, a caller would have to know the substring rule, the odd "//" join and the root path, and redo them in reverse. All of that is private to this class.

I want the helper to remember each successful copy as a pair: the original path and the copy path, in two parallel ArrayLists. The class is written in an old style, with regions, no generics anywhere and explicit string arrays. ArrayList from System.Collections fits that style and needs only one new import. I record the copy target by building exactly the string that is passed to CopyFile, so the stored path is by construction the one the file was written to. I add the pair only after CopyFile returns. A copy that throws because the name already exists in the backup therefore leaves no entry that points at a file the helper did not write. Everything copied before the failure stays restorable, and that is exactly the moment a caller is most likely to want to roll back.

The record belongs to one backup folder. Both CreateBackupFolder overloads end in the single-path overload, because the prefix overload calls it, so I clear the two lists there, right after _FolderBackupRootPath is set. A second CreateBackupFolder call then starts a fresh record. RestoreFiles never mixes copies from two folders. The callers always create the folder before calling BackupFiles, so their behaviour is unchanged. The lists just start empty, as they already do after construction.

I considered rebuilding the pairs later by walking the backup folder with LookForFiles and mapping each path back under some source root. The code itself points away from that. The root is not remembered per BackupFiles call, folderPath can arrive with or without a trailing separator, and in the uses "source" and "source/" both occur. The "//" separator in CreateBackupSubFolder would also have to be reversed. Remembering the pair at copy time is simpler and exact.

RestoreFiles walks the pairs in the order they were recorded. For each pair it first makes sure the original parent folder exists, using iOFolder.CreateFolder on iOFile.GetParentFolderPath of the original, because an install or uninstall step may have removed it. BackupFiles already calls CreateFolder for the same subfolder once per file, so CreateFolder probably tolerates an existing folder. That still has to be checked against IOFolder, though the repeated calls suggest it. Restoring has to overwrite the file the install put in place, while iOFile.CopyFile throws when the target exists, as the existing comment says. So I use System.IO.File.Copy with overwrite set to true. I qualify System.IO fully so it cannot clash with the project's own IO namespace. A read-only target would make the overwrite fail, so I set an existing original's attributes to Normal first. RestoreFiles returns the number of files copied back, which gives the installer something to report.

For the earlier example, RestoreFiles copies the file under the backup root's layouts\1033 folder back to C:\Src\layouts\1033\OWS.JS. It replaces the changed file and returns 1. For a second file backed up from the same folder, it returns 2, with both originals restored. If a BackupFiles call throws on its third file, the first two are recorded and RestoreFiles returns 2, because the third pair was never added.

I also expose the record read-only. A BackupFileCount property and GetBackedUpFiles, which returns the original paths as a string array, let an installer show or log what would be restored without touching the lists. I keep the copy paths internal, because their layout is an implementation detail of the folder mirroring.

Nothing that exists today changes its results. CreateBackupFolder still returns the same path, BackupFiles still copies the same files to the same places and throws in the same cases, and CreateBackupSubFolder is untouched. The file header comment describes the helper as create-and-copy only, so I extend it to mention the record and that a new backup folder resets it.

A test should back up two files from nested folders and then overwrite the originals with other content. It should check that RestoreFiles returns 2, that both originals have their old content back, and that a missing parent folder is recreated. A second test should call CreateBackupFolder again and check that BackupFileCount drops to zero. A third should confirm that a duplicate copy that throws does not grow the count.

@@ -2,9 +2,12 @@
  * Creates a backup folder and copies files into it, rebuilding each file's subfolder path relative
  * to a given root. _FolderBackupRootPath is set by either CreateBackupFolder overload and must be
  * set before BackupFiles or CreateBackupSubFolder. _FolderBackupSubPath holds the subfolder made
- * for the file being copied, and the copy target is built from it.
+ * for the file being copied, and the copy target is built from it. Every file copied into the
+ * current backup folder is remembered with its copy, so RestoreFiles can put the originals back;
+ * creating a new backup folder starts a new record.
  */
 using System;
+using System.Collections;
 
 using LorleVo.Utilities.IO;
 
@@ -20,6 +23,10 @@
 		#region Data Members
 		private string _FolderBackupRootPath = string.Empty;
 		private string _FolderBackupSubPath = string.Empty;
+		// Original path of every file copied into the current backup folder and, at the same
+		// index, the path of its copy there.
+		private ArrayList _OriginalFilePaths = new ArrayList();
+		private ArrayList _BackupFilePaths = new ArrayList();
 		#endregion Data Members
 
 
@@ -44,6 +51,10 @@
 			IOFolder iOFolder = new IOFolder();
 			iOFolder.CreateFolder(path);
 			_FolderBackupRootPath = path;
+			// A new backup folder starts a new record; copies made into an earlier folder are
+			// no longer restored by RestoreFiles.
+			_OriginalFilePaths.Clear();
+			_BackupFilePaths.Clear();
 			return _FolderBackupRootPath;
 		}
 
@@ -81,7 +92,44 @@
 				// there.
 				CreateBackupSubFolder(currentParentFolderPath);
 				iOFile.CopyFile(file, _FolderBackupSubPath+"\\"+currentFileName);
+				// Recorded only once the copy succeeded, so a failing copy leaves the files
+				// copied before it restorable.
+				_OriginalFilePaths.Add(file);
+				_BackupFilePaths.Add(_FolderBackupSubPath+"\\"+currentFileName);
 			}
+		}
+
+		public int BackupFileCount
+		{
+			get { return _OriginalFilePaths.Count; }
+		}
+
+		public string[] GetBackedUpFiles()
+		{
+			return (string[])_OriginalFilePaths.ToArray(typeof(string));
+		}
+
+		public int RestoreFiles()
+		{
+			IOFile iOFile = new IOFile();
+			IOFolder iOFolder = new IOFolder();
+			string originalFilePath;
+			int restoredCount = 0;
+
+			for(int i = 0; i < _OriginalFilePaths.Count; i++)
+			{
+				originalFilePath = (string)_OriginalFilePaths[i];
+				// The original folder may have been removed since the backup was made.
+				iOFolder.CreateFolder(iOFile.GetParentFolderPath(originalFilePath));
+				if(System.IO.File.Exists(originalFilePath))
+				{
+					// A read-only file cannot be overwritten.
+					System.IO.File.SetAttributes(originalFilePath, System.IO.FileAttributes.Normal);
+				}
+				System.IO.File.Copy((string)_BackupFilePaths[i], originalFilePath, true);
+				restoredCount++;
+			}
+			return restoredCount;
 		}
 
 		#endregion Public Methodes
